Can_generate_schema passes as long as nothing throws. When the database has no Chief table it exports the schema and ends there, so an export that creates nothing, or that goes to a different database, still gives a green test and an unusable database.

After an export, the test should look again in the same database and fail with a clear message if Chief is still not there. A database that already has Chief must still go through the version check and update, skip the export and pass. The provider-specific ways of checking for the table should stay as they are.

The test answers one question early on: does Chief exist? It keeps the answer in data, runs the version checker, returns if data is not zero and otherwise calls NHibernateHelper.ExportSchema inside an open session. That call is the last thing that happens. Nothing reads the database afterwards and there is no assertion, so the only way the test can go red is through an exception.

That is thin for a test whose name claims the schema can be generated. An export can return normally without the table ending up where this connection string points. NHibernateHelper presumably takes its settings from its own configuration, because no connection string is handed to it here. If those settings name another database, the export succeeds over there and this one stays empty. Whether the two really agree still has to be checked, and a second look at the database is what would show it.

The fact worth asserting is the one the test already knows how to establish. The existence check has a SQL Server form and a form for other providers, and it reads an int in one case and a decimal in the other. Writing a second, different check for after the export would let the two drift apart, and the test could then disagree with itself about what an existing Chief table means. So I want a single check, called once before the version check and once after the export.

To be callable twice, the check has to become a method of its own. I let it take the connection string and the mssql flag and open its own connection, rather than pass it one that is already open. The second call comes after the export, when the first connection has long been disposed, so a method that needed an open connection would force another using block around the assertion. The existing query code already sits inside a using block that creates and opens conn, so it can serve as the body of that method without being rewritten.

The consequence is that the version checker no longer shares the connection that ran the existence query. It gets a fresh one from the same connection string, opened just before the call and disposed right after it. The query is a plain read with its reader and command already disposed, so I see nothing on that connection the checker would need to inherit. The order is what matters, and it holds: existence first, then the version check and update, then the export if one is needed. The comment about the still-open connection and the summary at the top both have to be reworded to match.

Take a database where Chief is already there. With the present SQLOLEDB string mssql is true, the query yields 1, data becomes 1, the checker runs and the method returns. With the new lines the first call returns true, the checker runs on its own connection, and the test returns at the same point. Nothing is exported and no assertion is reached, so this path gives the same outcome as before.

Now take an empty database and an export that lands somewhere else. Today the query yields 0, data stays 0, the checker runs, ExportSchema returns and the test passes. With the new lines the first call returns false, the same steps follow, and then the second call queries again and also returns false, so the assertion fails saying that the Chief table is missing after the schema export. If the export does its job, the second call gets 1, returns true and the test passes.

The first answer has to be taken before the version checker runs and kept in a local. If the update itself could create Chief, asking later would skip an export that happens today. I also place the assertion after the session's using block has closed, so that anything the session finishes on disposal is done before I look. If the reader returns no row, data stays at its initial 0 and counts as absent, as it does now; after an export that means a failure, which is the safer reading.

This is itself a test, so what it pins down is simply that an export leaves Chief behind in the database that was found without it. I keep the assertion to that one table, because it is the one the test already uses to decide whether a schema is present. Checking every mapped table would need knowledge of the mappings that this fixture does not hold. For a provider other than SQL Server, the spelling of the exported table name should be checked once against the query, since a mismatch would now show up as a failure.

@@ -1,8 +1,8 @@
 /*
- * Prepares a database from a test. It checks over OLE DB whether a Chief table exists and runs the
- * entity database version check and update on that connection. Only if the table was absent does
- * it export the NHibernate schema through NHibernateHelper. The existence query differs between
- * SQL Server and other providers.
+ * Prepares a database from a test. It checks over OLE DB whether a Chief table exists, then runs
+ * the entity database version check and update on a connection of its own. Only if the table was
+ * absent does it export the NHibernate schema through NHibernateHelper, and it then asserts that
+ * the table is there. The existence query differs between SQL Server and other providers.
  */
 using System.Data.OleDb;
 using SOLDEVO.Briefcase.Common;
@@ -18,12 +18,38 @@
         public void Can_generate_schema()
         {
             string connectionString = "Provider=SQLOLEDB;Data Source=db-host.example;Initial Catalog=Briefcase;User Id=sa;Password=<password>;";
-            decimal data = 0;
 
             // A string without a provider is treated as SQL Server by prefixing the SQLOLEDB
             // provider.
             if (!connectionString.StartsWith("Provider=")) connectionString = "Provider=SQLOLEDB;" + connectionString;
             bool mssql = connectionString.StartsWith("Provider=SQLOLEDB");
+
+            bool existed = ChiefTableExists(connectionString, mssql);
+
+            // Runs whether or not Chief exists, and before any schema export.
+            using (var conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                var checker = new EntityDatabaseVersionChecker(conn, null);
+                checker.CheckDatabaseVersionAndUpdateDatabase();
+            }
+
+            // Chief existed before the version check, so the schema is not exported.
+            if (existed) return;
+
+            using (NHibernateHelper.OpenSession())
+            {
+                NHibernateHelper.ExportSchema();
+            }
+
+            Assert.IsTrue(ChiefTableExists(connectionString, mssql),
+                          "The Chief table is missing after the schema export.");
+        }
+
+        // Tells, over a connection of its own, whether the Chief table exists.
+        private static bool ChiefTableExists(string connectionString, bool mssql)
+        {
+            decimal data = 0;
 
             using (var conn = new OleDbConnection(connectionString))
             {
@@ -54,22 +80,10 @@
                             data = mssql ? dataReader.GetInt32(0) : dataReader.GetDecimal(0);
                     }
                 }
-
-                // Runs on the still-open connection whether or not Chief exists, and before any
-                // schema export.
-                var checker = new EntityDatabaseVersionChecker(conn, null);
-                checker.CheckDatabaseVersionAndUpdateDatabase();
             }
 
-            // A non-zero result means Chief existed before the check, so the schema is not
-            // exported.
-            if (data != 0) return;
-
-            using (NHibernateHelper.OpenSession())
-            {
-                NHibernateHelper.ExportSchema();
-            }
-
+            // A non-zero result means the table exists.
+            return data != 0;
         }
     }
 }
